Copying one struct value onto another, or reading a struct value from XML into a value that already has members, currently merges instead of replacing. Members that the source lacks, or that the XML element does not contain, keep their old values. An empty struct element leaves every earlier member in place. The result is a struct that silently mixes old and new data. Copying or reading a struct value should leave exactly the members of the source, and an empty element should leave no members. Copying a struct value onto itself must not lose its data.

A struct value keeps its members in a nested CCLInstance, m_members. Two internal operations are meant to give a struct value new content: CopyTo and ReadContent.

CopyTo passes the work straight to m_members.CopyValuesTo on the target's nested instance. ReadContent does the following:
- If the element is empty, it skips it and returns.
- Otherwise it calls CCLInstance.ReadValue for each child value element, which resolves or creates the member and reads into it.

Neither path clears the target's members first. So if the target already had members, anything the source does not mention survives. From its name, CopyValuesTo probably copies only the values the source has allocated and does not touch the rest of the target. ReadValue certainly only touches the members that appear in the XML. An empty element is the clearest case: the early return leaves the struct exactly as it was, even though the XML says the struct has no members.

Here is an example. A target struct holds A = 1 and B = 2, and the source holds only A = 5. Today CopyTo very likely produces A = 5 and B = 2. What the caller expects is A = 5 with B absent, so that the target's IsNull and its enumeration match the source. Reading `<Value/>` into that same target today leaves A = 1 and B = 2, and IsNull stays false. After the fix it leaves no members, and IsNull is true. Reading an element that contains only A = 7 gives A = 7 and B = 2 today, and A = 7 alone afterwards.

The class already has the right tool. SetToNull uses m_members.ClearValues() to drop every member. I use the same call in both places rather than walking the members and removing each one through RemoveValue. ClearValues is what the class already treats as "no members".

I deliberately do not go through SetToNull itself. SetToNull raises OnChanged when a member had a value. Copying and reading should not start raising notifications that they do not raise today, and the intermediate empty state is not something a listener should see.

CopyTo has one trap once it clears the target. If the target is the same object as the source, clearing first would wipe the source before anything is copied, and the value would lose all its members. So CopyTo first casts the target once, keeping the existing InvalidCastException behaviour for a wrong target type. It then returns early when the target is this very struct value. Copying a value onto itself is a no-op, as it should be.

In ReadContent the clear goes at the very top, before the empty-element check. That way both the empty branch and the normal loop start from no members. The rest of the reading loop stays as it is:
- It still reads only value elements.
- It still moves to content between them.
- It still ends with ReadEndElement.

Values are probably read through member resolution with creation enabled. A struct that has already been read once, or that exists before a load into an instance, would otherwise carry its old members into the new content. Clearing at the start of ReadContent is the one place that covers both cases.

I also update the class summary and add summaries to CopyTo and ReadContent, so the replace-not-merge behaviour is documented where a reader will look for it.

Tests should cover four things:
- Copying a struct with fewer members onto one with more leaves only the source's members.
- Copying a struct value onto itself keeps its members.
- Reading an empty struct element into a populated struct value makes IsNull true.
- Reading an element with a subset of the members leaves only that subset enumerated.

Arrays of structs need no separate handling. Each element is its own ECStructValue and goes through the same two methods.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The value of a struct property, or a struct element of an array. It holds a nested instance
     /// of the struct class whose values are the members of the struct; the members belong to the
-    /// instance of the struct value and have the struct value as their container.
+    /// instance of the struct value and have the struct value as their container. Copying or
+    /// reading a struct value replaces all of its members; members are never merged with the
+    /// members the struct value had before.
     /// </summary>
     public class ECStructValue : ECPropertyValue, IECStructValue, IECNamedValueContainer
     {
@@ -114,9 +116,19 @@
             get { return m_members; }
         }
 
+        /// <summary>
+        /// Makes the members of the target struct value equal to the members of this struct value;
+        /// members the target has that this struct value lacks are removed.
+        /// </summary>
         internal override void CopyTo(ECPropertyValue target)
         {
-            m_members.CopyValuesTo(((ECStructValue)target).m_members);
+            ECStructValue targetStruct = (ECStructValue)target;
+            if (ReferenceEquals(targetStruct, this))
+            {
+                return;
+            }
+            targetStruct.m_members.ClearValues();
+            m_members.CopyValuesTo(targetStruct.m_members);
         }
 
         internal override void WriteContent(XmlWriter writer, IExtendedParameters parameters)
@@ -124,8 +136,13 @@
             CCLInstance.WriteValues(writer, m_members.Values, parameters);
         }
 
+        /// <summary>
+        /// Reads the members of the struct value from the element at the reader. The members read
+        /// replace all members the struct value had; an empty element leaves no member.
+        /// </summary>
         internal override void ReadContent(XmlReader reader, IExtendedParameters parameters)
         {
+            m_members.ClearValues();
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
